The REM data sets choose their calibration date by sorting the curves' calibration times as raw clock values. A .NET DateTime comparison ignores whether a time is UTC or local. When curves in one set carry times of different kinds, for example some loaded as UTC and some as local, the "earliest" and "latest" picks can be wrong by the zone offset. Both the CalibrationDate property and GetCalibrationDate should compare the moments the times actually stand for. They should still return the chosen curve's time exactly as it is stored, and behave the same as today when all times share one kind.

Today both CalibrationDate and GetCalibrationDate build the same query. They filter the curves down to those whose CalConditions.CalibrationTime is not null, sort with OrderBy or OrderByDescending on that time, and take the first element's time. The filter and the pick are fine. The weak point is the sort key. It is a DateTime (nullable, but never null after the filter), and DateTime comparison looks only at ticks. It ignores Kind entirely, so a time marked Utc and a time marked Local are ordered by their wall-clock digits, not by the instant each one denotes.

For a data set whose curves come from different sources this matters. Some curves are probably created in memory with local times, and others come back from JSON or a DataRow and may well carry Utc or Unspecified kinds. Take a machine at UTC+2, curve A at 10:00 Utc and curve B at 11:00 Local. The current CalibrationDate compares 10:00 with 11:00 and returns A's 10:00 as the earliest. B actually happened at 09:00 UTC, an hour before A. GetCalibrationDate() with the default false returns B's 11:00 as the latest, when A is the later one. Both answers are off by the zone offset, and the code gives no sign of it.

I want to compare each time after converting it to UTC, but return the selected curve's original value untouched. Returning the converted value would change the Kind and the clock digits that callers get today, even for data sets where nothing is mixed. Keeping the stored value means a set whose times all share one kind gives exactly the same result as before. For Utc and Local the conversion is order-preserving apart from daylight-saving folds, and for Unspecified the conversion treats the time as local.

The three query copies already duplicate each other. Rather than add a converting key selector to each OrderBy, I will move the selection into one private method that walks the collection once. It keeps the best stored time together with its UTC form and takes a flag for earliest or latest. CalibrationDate calls it with earliest set to true, and GetCalibrationDate passes its oldest argument straight through. I considered keeping LINQ with OrderBy(c => c.CalConditions.CalibrationTime.Value.ToUniversalTime()), but that would repeat the conversion in three places. It would also sort the whole collection just to take one element, and a single pass does the same job more clearly.

Ties need care so the result stays the same as today. OrderBy and OrderByDescending are both stable, so among equal keys the first curve in collection order wins. In the loop I replace the current pick only on a strict less-than, or a strict greater-than for the latest. The first curve with a given time is therefore kept, just as before. The null handling stays as well. curve?.CalConditions?.CalibrationTime skips a null element, a curve with no conditions or a curve with no time. T is constrained to BaseRemCurveData, so the as-casts in the old lambdas were only there for null elements, and the plain null-conditional access covers that. An empty set or a set with no times still yields null.

For Unspecified times, ToUniversalTime treats them as local. That is the platform's own convention, and here it is the reasonable reading of a calibration stamp without zone information. Near DateTime.MinValue or MaxValue, ToUniversalTime clamps rather than throws, so an extreme stored value cannot make the property fail. There is one small ordering edge: two local times inside a daylight-saving fold can map to UTC ambiguously. That case is no worse than the present raw comparison.

The comments need updating. The one in the CalibrationDate getter should say that times are compared as UTC instants. The one in GetCalibrationDate still describes t1 < t2 correctly, but it should make clear that the order is on the UTC time line. The as-cast comment goes away with the lambdas it explained, and its point about null elements moves into the new method. The header comment of the file should also state the comparison rule. System.Linq may no longer be needed here, but I leave the import alone.

The signatures, the JsonIgnore attribute and the override relationships stay the same, so LsmDataSet, PercentileDataSet, ReXrDataSet and RecdDataSet inherit the corrected behaviour without any change of their own. No stored format is touched, because CalibrationDate is ignored by the serializer and only read in code.

A test should build a set with one Utc curve and one Local curve whose raw ticks order opposite to their instants. It should check that CalibrationDate and GetCalibrationDate(true) return the truly earlier curve's stored value, Kind included, and that GetCalibrationDate() returns the truly later one. It should also pin down that equal times keep the first curve, and that a set with a null curve, a curve without CalConditions and a curve without a time returns only the remaining valid time, or null if there is none. With the earlier example, the new code returns B's 11:00 Local as the earliest and A's 10:00 Utc as the latest.

@@ -1,6 +1,7 @@
 /*
  * Builds a collection data set of REM curves. The calibration date is taken from the curves' own
- * calibration conditions.
+ * calibration conditions. Calibration times are compared as UTC instants, so curves whose times
+ * carry different DateTimeKind values are still ordered by the moment they stand for.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,9 @@
             get
             {
                 // Curves with no calibration conditions or no time are dropped. The earliest
-                // remaining time is returned, or null if none remains.
-                return this.Where(curve =>
-                {
-                    var c = curve as BaseRemCurveData;
-                    return c?.CalConditions?.CalibrationTime != null;
-
-                }).OrderBy(c => (c as BaseRemCurveData)?.CalConditions?.CalibrationTime).FirstOrDefault()?.CalConditions?.CalibrationTime;
+                // remaining time is returned, or null if none remains. Times are compared as UTC
+                // instants and the chosen time is returned as stored.
+                return SelectCalibrationTime(earliest: true);
             }
         }
 
@@ -56,23 +53,43 @@
         {
             // When oldest is true the result is the earliest calibration time, otherwise the
             // latest. The default is false, so it differs from CalibrationDate, which always gives
-            // the earliest. For times t1 < t2, oldest gives t1 and the default gives t2.
-            return oldest ?
-                this.Where(curve =>
+            // the earliest. For times t1 < t2, oldest gives t1 and the default gives t2, where t1
+            // and t2 are compared as the moments they stand for on the UTC time line.
+            return SelectCalibrationTime(earliest: oldest);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Picks the earliest or the latest calibration time of the curves. Times are compared
+        /// after conversion to UTC, so a local and a UTC time are ordered by the instant they
+        /// denote and not by their raw clock value. The chosen time is returned as stored.
+        /// Among equal times the first curve in collection order wins.
+        /// </summary>
+        private DateTime? SelectCalibrationTime(bool earliest)
+        {
+            DateTime? selected = null;
+            var selectedUtc = default(DateTime);
+
+            foreach (var curve in this)
+            {
+                // T is constrained to BaseRemCurveData, so only a null element, or one without
+                // calibration conditions or time, is skipped.
+                var time = curve?.CalConditions?.CalibrationTime;
+                if (time == null)
+                    continue;
+
+                var utc = time.Value.ToUniversalTime();
+                if (selected == null || (earliest ? utc < selectedUtc : utc > selectedUtc))
                 {
-                    // T is constrained to BaseRemCurveData, so the cast fails only for a null
-                    // element, and that element is then skipped.
-                    var c = curve as BaseRemCurveData;
-                    return c?.CalConditions?.CalibrationTime != null;
+                    selected = time;
+                    selectedUtc = utc;
+                }
+            }
 
-                }).OrderBy(c => (c as BaseRemCurveData)?.CalConditions?.CalibrationTime).FirstOrDefault()?.CalConditions?.CalibrationTime
-                :
-                this.Where(curve =>
-                {
-                    var c = curve as BaseRemCurveData;
-                    return c?.CalConditions?.CalibrationTime != null;
-
-                }).OrderByDescending(c => (c as BaseRemCurveData)?.CalConditions?.CalibrationTime).FirstOrDefault()?.CalConditions?.CalibrationTime;
+            return selected;
         }
 
         #endregion
